When the carousel stops on a slot, the code that works out its previous and next neighbours is written out twice, once per stopping case, each with two hand-made wraparound branches. Simplify this so the wraparound at slots 0 and 8 is short and easy to check in both cases. The values of prevElement and nextElement after a stop must stay exactly as they are today.

Each time the spin stops, the code clears scrollRotate, schedules StopRotate and then derives both neighbours from the Y angle divided by 40. It does this in a roundabout way. It first stores the slot index in prevElement, tests that field for 0 and replaces it with 8 or with one less. Then it reads the angle again into nextElement, tests for 8 and replaces that with 0 or with one more. For a few statements each field holds the slot we stand on, not the neighbour its name promises. The whole sequence appears in both stopping cases, differing only by a blank line, so anyone checking the wrap has four branches to compare.

The rule underneath is plain arithmetic on a ring of nine slots. I read the index once into a local, take the next neighbour as the index plus one modulo 9, and the previous one as the index plus eight modulo 9. Adding eight rather than subtracting one matters, because the C# remainder of a negative number is negative: index 0 would otherwise give -1, which is no slot at all. That is the one non-obvious part, so it gets a short comment where it first appears.

I considered a small helper method shared by both cases. Once the branches are gone, though, only three simple statements remain in each, and a reader can take in the stop and its neighbours together without jumping elsewhere in the class. Keeping the arithmetic in place also lets each field be assigned exactly once, with its final value. The local is declared inside each block, so the two declarations do not clash.

The ends of the ring are the cases to check. At a Y angle of 10 the index is 0: today prevElement goes to 0 and is then turned into 8, while nextElement becomes 1. The new expressions give 8 modulo 9, which is 8, and 1. At an angle of 325 the index is 8: today's branches give 7 and 0, and the new ones give 16 modulo 9, which is 7, and 9 modulo 9, which is 0. In the middle, index 1 gives 0 and 2 either way. This equivalence relies on the index lying between 0 and 8, which holds for any angle from 0 up to but not including 360, and that is probably all that eulerAngles reports here.

The check on the sign of scrollSpeed that follows does not depend on how the neighbours were computed, so it needs no change. An existing test already spins forward until nextElement is 2 and expects the angle to be about 40, and that must keep passing. What deserves pinning down beyond it is a stop on slot 8 and a stop on slot 0, in both directions, asserting both fields each time, since those are the only indices where the wrap does anything.

@@ -224,18 +224,11 @@
 		{
 			scrollRotate = false;
 			Invoke("StopRotate", scrollWaitTime);
-			prevElement = (int)scrollGO.transform.eulerAngles.y/40;
-			if(prevElement == 0){
-				prevElement = 8;
-			} else{
-				prevElement = prevElement - 1;
-			}
-			nextElement = (int)scrollGO.transform.eulerAngles.y/40;
-			if(nextElement == 8){
-				nextElement = 0;
-			} else{
-				nextElement = nextElement + 1;
-			}
+			// Slots 0 to 8 form a ring of nine. Adding 8 modulo 9 steps back one slot without ever
+			// going negative.
+			int current = (int)scrollGO.transform.eulerAngles.y/40;
+			prevElement = (current + 8) % 9;
+			nextElement = (current + 1) % 9;
 
 			if(scrollSpeed < 0f)
 				scrollSpeed = -scrollSpeed;
@@ -275,19 +268,9 @@
 		{
 			scrollRotate = false;
 			Invoke("StopRotate", scrollWaitTime);
-			prevElement = (int)scrollGO.transform.eulerAngles.y/40;
-
-			if(prevElement == 0){
-				prevElement = 8;
-			} else{
-				prevElement = prevElement - 1;
-			}
-			nextElement = (int)scrollGO.transform.eulerAngles.y/40;
-			if(nextElement == 8){
-				nextElement = 0;
-			} else{
-				nextElement = nextElement + 1;
-			}
+			int current = (int)scrollGO.transform.eulerAngles.y/40;
+			prevElement = (current + 8) % 9;
+			nextElement = (current + 1) % 9;
 
 			if(scrollSpeed < 0f)
 				scrollSpeed = -scrollSpeed;
